When the agreed-repurchase contract query for a credit account comes back with a nonzero return code, callers get an empty list, exactly what they get for an account that has no contracts. A screen or service therefore cannot tell "nothing outstanding" from "we could not find out", which is misleading when someone is judging an account's debts. Callers should be able to ask, per account type and account, whether the most recent query that ran for it failed, including when it ended in an exception. The existing query calls must keep returning and throwing what they do today.

QueryInner starts from an empty retList, awaits AgreeMarginConfirmQuery and copies the rows in only when nRetCode is 0. For any other code it does nothing more and returns the empty list. The return code lives in a local variable and is gone when the method ends, so the one fact that separates a failed query from an account without contracts never leaves this method.

Take acctType "C0" and acct "1001". If the server answers with nRetCode 0 and no rows, the caller gets a list with Count 0. If it answers with nRetCode -1, the caller again gets a list with Count 0. Under the present lines the two cases are identical from outside. Under the new lines the lists are still identical, but IsLastQueryFailed("C0", "1001") gives false after the first answer and true after the second.

The most direct alternative is to make the list itself carry the failure, by returning null or by throwing on a nonzero code. I rule both out because of how the callers work. The service side feeds the awaited result of QueryUnfinishedContract straight into AddRange, and a null there throws an ArgumentNullException. Since the comment in QueryUnfinishedContract says a null from the limiter is passed on, a null from QueryInner would probably travel all the way. An exception would likewise abort a code path that today carries on with an empty list.

Changing the return type to something that holds both the rows and a status would be cleaner in isolation, but it would break each of those calls at compile time. A separate question that a caller may ask after the query is purely additive. Code that does not care stays as it is, and a view that wants to show a warning can ask when it finds the list empty.

The outcome has to be remembered per account rather than in one static flag. One caller loops over sub-accounts, so a single flag would only describe whichever account finished last. The limiter dictionary already identifies an account by acctType + acct, and the outcome must use precisely the same identity or the two could drift apart. I therefore move that concatenation into GetAccountKey and use it for the limiter, for recording and for the question. The key text is unchanged, so "C0" and "1001" still give "C01001".

Where to record matters too. Query goes through the limiter, and the comments on the two interval constants put the minimum spacing at 30 seconds or 10 minutes. A call inside the interval probably gets the earlier result without QueryInner running again. Recording inside QueryInner fits that: the stored outcome belongs to the last query that really ran, which is also the one the handed-back list should come from. Recording in Query would mean guessing whether anything had been sent. How the limiter behaves inside the interval still has to be checked.

An exception needs handling as well as a bad code. If AgreeMarginConfirmQuery throws, or if the code is 0 but AddRange throws because the rows are null, the query has produced nothing usable. I use a local succeeded flag that becomes true only after the rows are copied, and write its negation in a finally block. With no catch, the exception goes on exactly as it does now. Without this, an earlier success for the same account would stay on record after a later query blew up.

I considered marking the account as failed before the await and clearing the mark on success, which needs no try block. That would make the answer wrong for as long as a query is in flight, and a view asking at that moment would show a failure that has not happened. With the finally block the previous outcome stands until the new one is known.

The store is a ConcurrentDictionary, which needs one more using line. The callers include both a view model and a message service, so continuations after the await may well land on different threads, and reads can overlap writes. The existing limiter dictionary is a plain Dictionary and I leave it alone, because it is not part of this need.

An account for which no query has finished yet has no entry, and I return false for it, since nothing has failed. That means false must not be read as "the data is good", and the comment on the method says so. A nullable bool would express the third state, but a caller is expected to ask after awaiting Query or QueryUnfinishedContract, when that state no longer arises. I also do not expose the return code itself; its meanings belong to the request layer, and a yes or no answers the question at hand.

A test should pin down the sequence for one account: false before any query, true after a nonzero code with an empty list returned, and false again after a later query with code 0, even when that one has no rows. It should also check that a throwing request still throws to the caller and leaves true behind, and that a failure for "1001" does not show up for "1002". Driving this needs a replaceable request layer and a way past the interval, which probably takes some test set-up of its own.

@@ -2,9 +2,11 @@
  * Queries a credit account's agreed-repurchase contracts, routing each query through a cached
  * IntervalLimitFunc kept per account. Query looks up or creates the limiter for the acctType and
  * acct pair, and that limiter's function runs QueryInner. QueryUnfinishedContract filters the
- * result of Query by status.
+ * result of Query by status. IsLastQueryFailed tells whether the latest query that ran for an
+ * account failed, which the returned list alone cannot show.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,6 +34,20 @@
         private const int MinAgreeMarginCompactInterval = 30 * 1000;//合同最小查询间隔（30s）
         private const int MinAgreeMarginCompactIntervalOfHS = 10 * 60 * 1000;//合同最小查询间隔 (10min)
         /// <summary>
+        /// Outcome of the latest finished query per acctType+acct key: true means it failed.
+        /// Concurrent because queries may finish on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _LastQueryFailedDic = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Key of an account, shared by the limiters and the recorded query outcomes.
+        /// </summary>
+        private static string GetAccountKey(string acctType, string acct)
+        {
+            return acctType + acct;
+        }
+
+        /// <summary>
         /// 合同查询间隔超时查询功能
         /// </summary>
         /// <param name="acctType"></param>
@@ -39,7 +55,7 @@
         /// <returns></returns>
         private static IntervalLimitFunc<List<AgreeMarginConfirmRspViewModel>> GetLimitFunc(string acctType, string acct)
         {
-            string key = acctType + acct;
+            string key = GetAccountKey(acctType, acct);
             IntervalLimitFunc<List<AgreeMarginConfirmRspViewModel>> retFunc;
             if (!_LimitFuncDic.TryGetValue(key,out retFunc))
             {
@@ -61,20 +77,30 @@
 
         /// <summary>
         /// Always returns a non-null list: on any nonzero nRetCode the results are dropped and an
-        /// empty list comes back.
+        /// empty list comes back. The outcome is recorded for IsLastQueryFailed; an exception counts
+        /// as a failure and still reaches the caller.
         /// </summary>
         private static async Task<List<AgreeMarginConfirmRspViewModel>> QueryInner(string acctType, string acct)
         {
             List<AgreeMarginConfirmRspViewModel> retList = new List<AgreeMarginConfirmRspViewModel>();
-            var retVal = await FinancingSecuritiesRequestManage.AgreeMarginConfirmQuery(new AgreeMarginConfirmViewModel()
+            bool succeeded = false;
+            try
             {
-                Acct = acct,
-                AcctType = acctType,
-                CreditType = "" //交易对手
-            });
-            if (retVal.nRetCode == 0)
+                var retVal = await FinancingSecuritiesRequestManage.AgreeMarginConfirmQuery(new AgreeMarginConfirmViewModel()
+                {
+                    Acct = acct,
+                    AcctType = acctType,
+                    CreditType = "" //交易对手
+                });
+                if (retVal.nRetCode == 0)
+                {
+                    retList.AddRange(retVal.retVal);
+                    succeeded = true;
+                }
+            }
+            finally
             {
-                retList.AddRange(retVal.retVal);
+                _LastQueryFailedDic[GetAccountKey(acctType, acct)] = !succeeded;
             }
             return retList;
         }
@@ -93,6 +119,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 当前账号最近一次合同查询是否失败
+        /// Ask after awaiting Query or QueryUnfinishedContract, to tell an account without contracts
+        /// from one whose contracts could not be queried.
+        /// </summary>
+        /// <param name="acctType"></param>
+        /// <param name="acct"></param>
+        /// <returns>true if the latest finished query failed; false if it succeeded or if no query
+        /// has finished for the account yet</returns>
+        public static bool IsLastQueryFailed(string acctType, string acct)
+        {
+            bool failed;
+            return _LastQueryFailedDic.TryGetValue(GetAccountKey(acctType, acct), out failed) && failed;
+        }
+
         public static async Task<List<AgreeMarginConfirmRspViewModel>> QueryUnfinishedContract(string acctType,string acct)
         {
             var tmpList = (await Query(acctType, acct));
